The birthday reminder dialog only closes through its own close button or the Escape key when it is opened with ShowDialog. Opened with Show, both do nothing visible and the user is left with the title bar. Both should close the window however it was opened, and the dialog result should still be Cancel. Modal use must keep working as it does today. The Escape press that closes the window should be used up by it and not passed on to the focused control. The comments should say what closing means for a caller who uses Show.

The click handler of the close button consists of one assignment, DialogResult to Cancel, and the Escape branch of the key handler does the same. That assignment closes nothing by itself. It stores a value, and the modal loop started by ShowDialog notices the value and ends. A form opened with Show has no such loop, so the value is stored and the window stays where it is. The header comment even states the limit, since it speaks only of a dialog shown with ShowDialog.

The class is public and nothing in its constructor ties it to one way of opening. The DialogManager in the Erinnerung folder keeps an instance in a field, which would suit a reminder window that stays open beside the main one. Whether it calls Show or ShowDialog still has to be checked, but the dialog should not depend on the answer: a button that closes the window in one mode and is dead in the other is a fault of the dialog itself.

Two inputs make the difference plain. With ShowDialog, a click sets the result to Cancel, Modal is true, the loop ends and the caller gets Cancel; that is so now and remains so. With Show, a click today sets the result to Cancel and the window remains open, and a second click repeats the same assignment. Under the new code the result is Cancel again, Modal is false, and Close runs, so the window goes away on the first click. Escape takes the same route in both modes.

I put the decision into one private method that both handlers call, because the two must not drift apart. It always sets the result first and then calls Close only if the form is not modal. I could call Close unconditionally, but the modal case already works through the result alone, and I prefer to leave that path exactly as it is. Replacing the assignment with Close would also lose the Cancel value for a modeless form, which a handler of its closed event can read today once the button has been pressed.

Hiding the form would be the other option for the modeless case. I decide against it because Close is what the title bar does, and two ways of dismissing the same window should end in the same state. The consequence is that a form opened with Show is disposed once it closes, so a caller who holds on to the instance has to create a new one before showing it again. That already applies to the title bar, but it is now reachable from the button and the key as well, so I say it in the constructor's comment.

The Escape path needs one more step. As the existing comment says, KeyPreview lets the form see the key before the focused control does. If the handler closes a modeless form and leaves the event unhandled, the control would go on to process a key although it has just been disposed along with its form. Setting Handled to true stops that. It also applies to the modal case, where the control no longer receives an Escape press that is dismissing the dialog anyway.

The comparison stays on KeyData, so only a plain Escape closes the window. Shift with Escape gives a different KeyData value, fails the comparison and is passed on unhandled, as it is now. If a closing handler cancels the close of a modeless form, the window stays open with Cancel stored, which is the same stored value the button leaves behind at present.

A test should open the dialog with Show, click the button, and check that the form is disposed and its result is Cancel; the same check belongs to Escape, together with Handled being true. A second pair should use ShowDialog and check that Cancel is returned and that the instance is not disposed, since a caller may show a modal form again. A last case should send Shift with Escape and find the window still open.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog that shows the birthday search panel above a close button. The button and the
- * Escape key both set DialogResult to Cancel, which closes a dialog shown with ShowDialog.
+ * Dialog that shows the birthday search panel above a close button. The button and the Escape
+ * key both close it with the result Cancel, whichever way it was opened: after ShowDialog,
+ * setting DialogResult is enough to end the modal loop; after Show, DialogResult alone closes
+ * nothing, so the form is closed explicitly as well.
  */
 using System;
 using System.Drawing;
@@ -44,7 +46,9 @@
 
         }
         /// <summary>
-        /// Constructor
+        /// Constructor. The dialog can be opened with ShowDialog or with Show.
+        /// After Show, closing it by the button, the Escape key or the title bar disposes the
+        /// form, so a new instance is needed to open it again.
         /// </summary>
         public GeburtstageErinnerungsDialog()
         {
@@ -54,7 +58,7 @@
 
         private void buSchließen_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            DialogSchließen();
         }
 
         private void GeburtstageErinnerungsDialog_KeyDown(object sender, KeyEventArgs e)
@@ -62,7 +66,26 @@
             // KeyPreview is set, so Escape reaches this handler even while a control on the panel
             // has focus.
             if (e.KeyData == Keys.Escape)
-                this.DialogResult = DialogResult.Cancel;
+            {
+                // The key is used up here: after Show, the focused control is disposed together
+                // with the form and must not go on to process it.
+                e.Handled = true;
+                DialogSchließen();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with the result Cancel, no matter whether it was opened with
+        /// ShowDialog or with Show.
+        /// </summary>
+        private void DialogSchließen()
+        {
+            this.DialogResult = DialogResult.Cancel;
+
+            // Only a modal loop reacts to DialogResult. Without one the form has to be closed
+            // here, just as the title bar would do it.
+            if (!this.Modal)
+                this.Close();
         }
     }
 }
